After a reconciliation is saved, nothing can say what happened to its detail lines. The list deletes, inserts and updates them, then forgets how many of each there were, so a screen cannot tell the user "two lines added, one removed" without comparing the list before and after.

Let code holding the detail list read three separate numbers for its most recent completed save: lines inserted, existing lines that had changes, and stored lines deleted. Lines never stored, or not altered, must not inflate them. All three are zero before the first save. What is saved, and in which order, stays the same.

Update on the detail list does three kinds of work in one pass. It calls DeleteSelf on everything in DeletedList, clears that list, and then calls Insert or Update on each remaining item depending on IsNew. It returns nothing and keeps nothing, so once it finishes, the evidence of what was done is gone: DeletedList is empty, and the saved items have probably been marked as old and clean by their own save methods.

That means the count has to be taken inside Update, while the loops run. Anyone trying to work it out afterwards from the list finds only the surviving lines, with no sign of which were new a moment ago. Counting from the outside before the save is possible in part, but the deleted lines sit in DeletedList, which is not meant for screens, so the list itself is the right owner of these numbers.

I considered having Update return a total. Reconciliation calls it as a plain statement, so that would still compile, but a single number mixes three different facts, and the value would end up in the parent's data access code instead of where a screen can read it. Reconciliation already exposes the list through its public Details property, so three read-only properties on the list, LastInsertedCount, LastUpdatedCount and LastDeletedCount, reach callers without any change to the parent. I keep them in ordinary fields of the serializable class, because a save probably works on a copy of the object and hands that copy back; a non-serialized field could lose the figures on the way. If client and server run separately, both need the same build of this assembly, which is worth checking at deployment.

The deleted figure needs care. A user can add a line and remove it again before saving, and such an item probably still lands in DeletedList although no row exists for it. Counting every entry would report a deletion that never touched the database. I therefore count only items whose IsNew is false, and I test that before DeleteSelf runs, since deleting an object commonly marks it as new again. DeleteSelf is still called for every entry, exactly as it is now.

The updated figure has a similar trap. The present loop calls item.Update for every existing line, whether or not it was altered; the item itself probably skips the write when it is clean. Counting calls would make a reconciliation with forty untouched lines claim forty updates. I look at IsDirty just before the call, because afterwards the flag has probably been reset, and leave the call itself unconditional so that no saving behaviour moves. Inserts are simpler: each new item is counted once its Insert has returned.

Take a stored reconciliation with three lines, where the user alters one, leaves one alone, removes one and adds two. Today Update performs the work and leaves no figures behind. With the counts in place the list reports 2 inserted, 1 updated and 1 deleted. If instead the user only adds a line and removes it again, the result is 0, 0 and 0, and a later save with nothing altered also gives three zeros instead of repeating old figures.

Failure matters too. A line's save can throw halfway through, and the transaction is then presumably rolled back, so half-finished figures would be misleading. I count in local variables and copy them to the fields only after both loops are done. After an exception the properties still describe the previous completed pass. They speak for the list's own work; whether the surrounding transaction commits is the parent's concern, so a screen should read them only once the save as a whole has succeeded.

A test should pin down the mixed case above, the added-then-removed line, a second save without changes, and a fresh list reading zero everywhere. It should also make one line's insert fail after an earlier good save and confirm that the earlier figures remain. The order of work, deletions first and then the list in sequence, deserves an assertion as well, since the counting sits right inside those loops.

@@ -26,6 +26,34 @@
            ReconDetail item = ReconDetail.NewReconDetail();
            Add(item);
            return item;
+       }
+
+       private int _lastInsertedCount;
+       private int _lastUpdatedCount;
+       private int _lastDeletedCount;
+
+       /// <summary>
+       /// Number of new lines inserted by the last completed update of the list.
+       /// </summary>
+       public int LastInsertedCount
+       {
+           get { return _lastInsertedCount; }
+       }
+
+       /// <summary>
+       /// Number of existing lines with changes saved by the last completed update of the list.
+       /// </summary>
+       public int LastUpdatedCount
+       {
+           get { return _lastUpdatedCount; }
+       }
+
+       /// <summary>
+       /// Number of stored lines deleted by the last completed update of the list.
+       /// </summary>
+       public int LastDeletedCount
+       {
+           get { return _lastDeletedCount; }
        }
 		#endregion //Collection Business Methods
 
@@ -96,7 +124,8 @@
        #region Data Access - Update
 
        /// <summary>
-       /// Called during Update process to update all child objects.
+       /// Called during Update process to update all child objects
+       /// and to record how many were inserted, updated and deleted.
        /// </summary>
        /// <param name="tr">SqlTransaction to use to communicate with the database.</param>
        /// <param name="parent">The Reconciliation parent object to restrict updates/inserts/deletes.</param>
@@ -105,9 +134,18 @@
            // Deleted lines are removed first, then the rest are added or updated in list order,
            // all on the same transaction as the parent.
            RaiseListChangedEvents = false;
+           int inserted = 0;
+           int updated = 0;
+           int deleted = 0;
+
            // update (thus deleting) any deleted child objects
            foreach (ReconDetail item in DeletedList)
+           {
+               // A line that was never stored has no row to delete, so it is not counted.
+               if (!item.IsNew)
+                   deleted++;
                item.DeleteSelf(tr);
+           }
 
            // now that they are deleted, remove them from memory too
            DeletedList.Clear();
@@ -120,12 +158,20 @@
                if (item.IsNew)
                {
                    item.Insert(tr, parent);
+                   inserted++;
                }
                else
                {
+                   // Checked before the save, which may mark the line as unchanged.
+                   if (item.IsDirty)
+                       updated++;
                    item.Update(tr, parent);
                }
            }
+           // Recorded only once every line is saved, so a failed save keeps the earlier counts.
+           _lastInsertedCount = inserted;
+           _lastUpdatedCount = updated;
+           _lastDeletedCount = deleted;
            // Events are switched back on only at the end; if a line's save throws an exception,
            // they stay off.
            RaiseListChangedEvents = true;
